The audit log can only be narrowed by entity type, not by a single record. Anyone who wants to know what happened to one specific row gets every entry for that type and has to pick through them by hand. Searching should also accept an entity id. A separate lookup should return one record's complete history in the order it happened, oldest first, with the old and new values included. Entries written in the same save should come back in a fixed order. Existing searches and callers must keep working exactly as they do now.

Right now `SearchAsync` builds its query from the optional filters in `AuditSearchQuery`: user, action, entity name, a whole-day date range and free text. The rows it produces are `AuditLogRow` summaries, and every row already carries an `EntityId`, but nothing lets a caller filter on that id. The closest filter is `EntityName`, which is an exact match on the type name. So asking about one record really means asking about every record of that type. The free-text filter does not help either, because it searches the username, the entity name and the two JSON snapshots, never the id column.

Here is a concrete case. Take a query with `EntityName` set to "Invoice" and nothing else. Today it returns every Invoice entry in the table, newest first, fifty to a page. Anyone after the history of one invoice has to scan for rows whose `EntityId` matches. Once the search accepts an id, the same query with an `EntityId` of that invoice returns only its rows, and the total in the `PagedResult` counts only them. Counting still happens after all the `Where` calls have been stacked, so the new filter feeds straight into the total with no other work.

The first part of the change is a new optional `Guid? EntityId` on `AuditSearchQuery`, defaulting to null. It has to go at the end of the positional list, after `PageSize`. The settings page builds the query with `new AuditSearchQuery(`, and I can't rule out that it passes some arguments by position. Putting the new parameter anywhere earlier would shift those arguments onto the wrong parameters or break the build. Placed last with a null default, every existing construction compiles and means what it meant before. The filter then follows the same `is { } x` pattern the user and action filters already use, so a null id adds no condition and the query is unchanged.

The id filter works on its own, without `EntityName`. Ids are GUIDs, so a match on the id alone is almost certainly one record. Forcing the caller to also supply the type would only add friction for the search screen. Combining the two filters still works, because each `Where` just narrows the one before it.

Searching is not the best way to read a history, though. The search orders newest first, pages the results and leaves out `OldValuesJson` and `NewValuesJson`. Following how a record changed means reading forward in time and seeing what each step changed. So the second part is a new interface and service method, `GetEntityHistoryAsync`. It takes an entity name and an entity id and returns a list of `AuditLogDetail`, oldest first. The projection is the same one `GetByIdAsync` uses, so the detail shape stays consistent across both lookups.

I thought about returning a `PagedResult` from the history method to match `SearchAsync`. I decided against it. The history of one record is bounded by how often that record is saved, and in practice it is small. A reader tracing changes wants the whole chain in one piece. A caller that really does need paging can use the search with the new id filter, which still pages. So the two methods split cleanly: search for browsing, history for reading one record's full story.

I also considered making the history method take only the id. I kept the entity name as well, for two reasons. It mirrors how an entry is identified elsewhere, with a type plus an id. It also guards against the unlikely case where two tables share a GUID. If the name is blank the method returns an empty array without querying. An exact `EntityName ==` comparison against whitespace would match nothing anyway, so the early return just saves a round trip. That behaviour needs to be written into the doc comment so callers aren't surprised.

Ordering needs some care. The class comment says these are the rows the DbContext writes on save. Several entries from one save could plausibly share the same `Timestamp`. Ordering by timestamp alone would leave their relative order up to the database, and it could differ between calls. Adding `ThenBy(a => a.Id)` makes the order deterministic. Take three entries for one invoice, two stamped 09:00 and one stamped 10:00. The two 09:00 entries always come back in the same order by id, then the 10:00 one follows. That order is not the true write order within the save, because GUID ordering carries no meaning. It is stable, though, and the comment should say exactly that and not claim more. I am leaving `SearchAsync`'s own ordering alone, since the task does not ask for its order to change.

Because the method is async and returns `IReadOnlyList<AuditLogDetail>`, the `List` from `ToListAsync` and the array from `Array.Empty` both convert implicitly. No extra imports are needed. `Array` is in `System`, which implicit usings probably cover, just as `Guid` and `Math` are already used bare in this file. The service is registered scoped against `IAuditLogService`. Adding a member to the interface needs no registration change, and no other implementation probably needs updating, although any test doubles of the interface would have to gain the method.

The comments have to follow the behaviour. The header at the top of the file describes `SearchAsync` and `GetByIdAsync` only, so it needs a sentence on the id filter and one on the history lookup and its ordering. The class summary says "Newest first" without qualification, which would be wrong for the history method. It should say that search is newest first and history is oldest first.

Tests should pin down several things. A search with only `EntityId` returns just that record's rows, and its total matches. A search without it returns exactly what it returns today. `EntityId` combined with `EntityName` narrows to the intersection. `GetEntityHistoryAsync` returns entries in ascending timestamp order with the JSON columns filled in. Two entries sharing a timestamp come back in the same order on repeated calls. A blank entity name gives an empty list. An unknown id gives an empty list, not null, unlike `GetByIdAsync`, which returns null for a missing entry.

@@ -1,9 +1,11 @@
 /*
- * Filters and pages audit log entries read without change tracking, and fetches one entry in full.
+ * Filters and pages audit log entries read without change tracking, fetches one entry in full, and
+ * lists the full history of a single entity.
  * SearchAsync stacks each supplied filter onto one query, counts the matches, then orders them
  * newest first and takes a single page of summary rows. The date filters turn whole days into a
- * UTC range whose end is exclusive. GetByIdAsync adds the old and new value JSON that the summary
- * rows leave out.
+ * UTC range whose end is exclusive, and an entity id narrows the search to one record.
+ * GetByIdAsync adds the old and new value JSON that the summary rows leave out.
+ * GetEntityHistoryAsync returns every detailed entry of one entity, oldest first, unpaged.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Core.Common;
@@ -20,7 +22,8 @@
     DateOnly? ToDate = null,
     string? SearchText = null,
     int Page = 1,
-    int PageSize = 50);
+    int PageSize = 50,
+    Guid? EntityId = null);
 
 public sealed record AuditLogRow(
     Guid Id, DateTime Timestamp, Guid? UserId, string? Username,
@@ -35,11 +38,13 @@
 {
     Task<PagedResult<AuditLogRow>> SearchAsync(AuditSearchQuery query, CancellationToken ct = default);
     Task<AuditLogDetail?> GetByIdAsync(Guid id, CancellationToken ct = default);
+    Task<IReadOnlyList<AuditLogDetail>> GetEntityHistoryAsync(string entityName, Guid entityId,
+        CancellationToken ct = default);
 }
 
 /// <summary>
 /// Reads the audit rows the DbContext writes on save; FromDate and ToDate are whole UTC days,
-/// both inclusive. Newest first.
+/// both inclusive. Search results come newest first; an entity's history comes oldest first.
 /// </summary>
 public sealed class AuditLogService : IAuditLogService
 {
@@ -53,6 +58,9 @@
         if (query.UserId is { } userId) q = q.Where(a => a.UserId == userId);
         if (query.Action is { } action) q = q.Where(a => a.Action == action);
         if (!string.IsNullOrWhiteSpace(query.EntityName)) q = q.Where(a => a.EntityName == query.EntityName);
+        // An entity id narrows the search to a single record; it works alone or together with the
+        // entity name, and the total below counts only that record's entries.
+        if (query.EntityId is { } entityId) q = q.Where(a => a.EntityId == entityId);
         if (query.FromDate is { } from)
         {
             var start = from.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
@@ -98,4 +106,24 @@
             .Select(a => new AuditLogDetail(a.Id, a.Timestamp, a.UserId, a.Username, a.Action, a.EntityName,
                 a.EntityId, a.OldValuesJson, a.NewValuesJson))
             .FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Returns every entry recorded against one entity, oldest first, with the old and new value
+    /// JSON included and no paging. Entries sharing a timestamp, as rows from one save may, are
+    /// ordered by id so repeated calls agree; that order is stable but says nothing about which
+    /// was written first. A blank entity name or an unknown entity gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<AuditLogDetail>> GetEntityHistoryAsync(string entityName, Guid entityId,
+        CancellationToken ct = default)
+    {
+        // An exact match against a blank name could never succeed, so skip the round trip.
+        if (string.IsNullOrWhiteSpace(entityName)) return Array.Empty<AuditLogDetail>();
+
+        return await _db.AuditLogs.AsNoTracking()
+            .Where(a => a.EntityName == entityName && a.EntityId == entityId)
+            .OrderBy(a => a.Timestamp).ThenBy(a => a.Id)
+            .Select(a => new AuditLogDetail(a.Id, a.Timestamp, a.UserId, a.Username, a.Action, a.EntityName,
+                a.EntityId, a.OldValuesJson, a.NewValuesJson))
+            .ToListAsync(ct);
+    }
 }
